When a new location is being set up and its home location changes, the inherited audit types can only be refreshed by starting over, which discards the audit types already picked. Let callers switch the home location through ChangeHomeLocation(int homeLocationId) and keep those picks.

CreateNew does three jobs in one go: it clears AuditTypesFilter, loads the inherited entries for homeLocationId into InheritedTypes, and refreshes the edit state from type and permissions. Only the middle job depends on the home location. Because the three are tied together, anyone who wants the inherited list for a different home has to accept the cleared filter as well. A user who has already chosen direct audit types then has to choose them again.

I want the loading step to stand on its own as a public method, with CreateNew calling it between the clear and RefreshCanEditInfo. An optional flag on CreateNew that skips the clear would also work, but the caller would have to pass type and permissions again for a change that concerns neither, and a method named CreateNew that keeps old state reads badly. Splitting the body also keeps a single copy of the loading code for the home location, so the two paths cannot drift apart.

Take a new location under home 12 where the user has picked types 3 and 5, and the home then becomes 20. Today CreateNew(type, 20, permissions) shows the entries for 20 but leaves the filter empty. With ChangeHomeLocation(20) the entries for 20 replace those for 12, and 3 and 5 stay selected. CreateNew(type, 20, permissions) itself still clears, loads and refreshes in the same order, so starting a fresh location gives the same result as before.

A picked type may also turn out to be inherited from the new home. I leave such a pick alone, since dropping it silently would be the same kind of loss. The method is meant for locations that are not saved yet, and its comment should say so. A test should pin down that the selection and CanEditInfo survive the switch, that the old home's entries are gone, and that CreateNew still empties the filter. The screen that hosts this editor probably still has to call the new method when the home changes.

@@ -175,7 +175,19 @@
         public void CreateNew(LocationTypes type, int homeLocationId, bool[] permissions)
         {
             AuditTypesFilter.Clear();
-
+            ChangeHomeLocation(homeLocationId);
+            RefreshCanEditInfo(type, permissions);
+        }
+
+        /// <summary>
+        /// Replaces the inherited entries of a location that is not saved yet with those that
+        /// come from the given home location. The selection in AuditTypesFilter, CanEditInfo and
+        /// LocationTypeSupported are left as they are, so audit types that the user has already
+        /// picked survive a change of home location.
+        /// </summary>
+        /// <param name="homeLocationId">Id of the location that the new location will belong to</param>
+        public void ChangeHomeLocation(int homeLocationId)
+        {
             List<NameId> inherited;
 
             using (DbConnection dbCon = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -190,7 +202,6 @@
             }
 
             InheritedTypes.ClearAndAddRange(inherited);
-            RefreshCanEditInfo(type, permissions);
         }
 
         #endregion Public Methods
